When someone picks a new resource type and then changes their mind, the only way back is to find and click the starting type again. If that type is not among the loaded ones, there is no way back and the update stays allowed. Give views something they can bind that puts the choice back to the starting type, so that an accidental pick is easy to undo.

The view model remembers the type an item starts with in CurrentdResType and the chosen one in SelectedResType. A pick arrives through checkedChanged, its ResTypeId is written to SelectedResType, and the two values are then compared to decide whether an update makes sense. The constructor offers that one command and nothing else, so the state only returns to its starting point if the user clicks the starting entry. There is also a case where even that fails: the comment above the CheckSelect call says that an id with no matching entry leaves every entry unchecked. After any pick in that situation, no listed entry can make the two values equal again.

I want a second command that takes the selection back to CurrentdResType. It has to restore three things together: the checked entry, SelectedResType and IsCanUpdate. Assigning SelectedResType alone would leave the wrong entry checked and the flag stale. For the checked entry I can call CheckSelect with the starting type, as the constructor already does, which also gives the right result for an unlisted id: nothing checked, just as when the view opens.

For the other two I prefer not to write a second copy of the comparison. The end of OnCheckedChanged already records the id and works out the flag, so I move that tail into a small method, UpdateSelection, that takes an id. A pick passes resType.ResTypeId and a reset passes CurrentdResType, and both go through the same rule. Faking a pick by handing OnCheckedChanged a ResType would be shorter, but it needs an entry with the starting id, and that is exactly what is missing in the unlisted case. The reset ignores its parameter, so I type the command on object, and a view can bind it without supplying one.

Take an item that starts as "A" with "A" and "B" listed. Picking "B" makes SelectedResType "B" and IsCanUpdate true, today and afterwards. Today the user then has to click "A"; with the new command, resetting checks "A", sets SelectedResType to "A" and turns IsCanUpdate false. Now take an item that starts as "X", which is not listed. After picking "B", today every further pick still differs from "X", so IsCanUpdate stays true. A reset brings SelectedResType back to "X", leaves no entry checked and gives false.

Resetting before any pick leaves the values where they are. The view that sets this object as its DataContext still constructs it with just the type, and it gains nothing on screen until a control binds the new command. Tests should pin down the reset after a pick, the reset with an unlisted starting type, a reset with no prior pick, and that picking "B" after a reset allows the update again.

@@ -44,7 +44,14 @@
             // unchecked.
             CheckSelect(resType);
             this.checkedChanged = new DelegateCommand<ResType>(OnCheckedChanged);
+            this.resetSelection = new DelegateCommand<object>(OnResetSelection);
         }
+
+        /// <summary>
+        /// Puts the choice back to the type the item started with. The command parameter is
+        /// ignored, so a view need not supply one.
+        /// </summary>
+        public DelegateCommand<object> resetSelection { get; private set; }
 
         public ObservableCollection<ResType> ResTypeList
         {
@@ -138,7 +145,24 @@
                     break;
                 }
             }
-            SelectedResType = resType.ResTypeId;
+            UpdateSelection(resType.ResTypeId);
+        }
+
+        private void OnResetSelection(object parameter)
+        {
+            // Works by id rather than by entry: if the starting type is not in the list, every
+            // entry ends unchecked, as it was when the view opened.
+            CheckSelect(this.CurrentdResType);
+            UpdateSelection(this.CurrentdResType);
+        }
+
+        /// <summary>
+        /// Records the chosen id and works out whether there is anything to update. Shared by
+        /// picking an entry and by resetting, so both follow the same rule.
+        /// </summary>
+        private void UpdateSelection(string resTypeId)
+        {
+            SelectedResType = resTypeId;
             // Started as "A": picking "B" gives true, and picking "A" again gives false.
             if (this.CurrentdResType != this.SelectedResType)
             {
